The broadcaster app list only ever grows. When an app is uninstalled, or the API stops reporting it, or its executable disappears from disk, the entry stays in the bound list for the life of the view model. Users can still see and toggle it, and every reload still queries its broadcasting status. On each load the list should match what the API currently reports: drop apps it no longer returns or whose file is gone, and keep adding new ones as today. A log line should record each removal.

Today the only place that changes the bound collection is the `uiContext.Send` block in `OnLoad`. It walks `chromaBroadcaster.Apps` and adds each app whose ID is not yet in `AppList` and whose `Path` exists on disk. Nothing ever removes an entry. The comment there admits it: apps are only added, never updated or removed. Because `OnLoad` runs again on every hub status event, the list is refreshed often, but only in one direction. Any app that was once reported keeps its row for the life of the view model.

That causes three visible problems. A row for an uninstalled app can still be toggled. `ChromaConnectAppStateChanged` finds it in `AppList` and sends `SetChromaBroadcasterApp` for an app the service no longer lists. The status loop at the end of `OnLoad` also snapshots `appList` and calls `GetBroadcastingStatus` for every entry, so stale rows cost a call on every reload. And the adding rule already refuses apps whose file is missing, so an app whose file vanishes after its first load is treated differently from one that was missing from the start.

The fix belongs inside the same `Send` callback, before the existing add loop. Removal has to happen on the UI context for the same reason adding does: the collection is bound there. Doing it in the same callback means the UI never sees a half-synced state, and the snapshot the status loop takes afterwards already excludes removed rows. I use one rule for "still available" that mirrors the add rule. An entry stays only if some app in the response has an equal ID and an existing `Path`. The ID comparison is written as `x.Id.Equals(app.ID)`, the same way the add check writes it, so both sides agree on equality.

I considered simply clearing `AppList` and rebuilding it on every load. That would be shorter, but it would replace every `ChromaBroadcasterApp` instance on each status event. It would drop any state the UI holds on those objects, such as `IsAppBroadcasting` that is still being fetched, or a toggle in progress. It would also make the whole list flicker. Removing only the stale entries keeps surviving instances untouched, which fits the existing "add only if missing" style. I also considered updating surviving entries in place, but the model class is only ever built from a contract app here. The task is about stale entries, so I leave surviving ones as they are and say so in the comment.

The removal goes in a small private helper, `RemoveApps`, which takes a predicate. It materialises the matches with `ToList` before removing anything, because `ObservableCollection` cannot be modified while it is being enumerated. It writes one `Logger.WriteLine` per removed app with its ID, in the same style as the existing "No App found for id:" message. The helper's summary notes that it must run on the UI context.

Two examples. Suppose the list holds IDs 3 and 4, and the API returns 3 and 5, both with files present. Today the list ends as 3, 4, 5, and the status loop queries three apps. With the change, 4 fails the predicate and is removed and logged, 5 is added, and the list ends as 3, 5 with two status queries. Now suppose the list holds 3 and the API still returns 3, but its file has been deleted. Today 3 stays forever. With the change, 3 is removed, and the add loop then skips it because `File.Exists` is false. The list ends empty, and 3 returns only once its file reappears.

For edge cases, if `chromaBroadcaster.Apps` is null and the list is empty, the predicate never runs and the existing `ForEach` throws as before. If the list is not empty, `Any` throws inside `ToList` before any removal. Either way the exception reaches the existing catch, is logged, and `OnLoad` returns null, so nothing is half-applied. Duplicate IDs in the response are fine, because an entry survives if any matching record has an existing file. `chromaBroadcaster` is already captured by the `Send` lambda, so capturing it again in the predicate is safe.

Some comments need updating. The header says the view model keeps the list "in step", which is now actually true, so I spell out what that means. The example in the `Send` comment becomes false and gets rewritten around the new behaviour. The status-loop comment talks about changes to the collection during the awaits. A later load can now remove an app that the snapshot still holds, and setting `IsAppBroadcasting` on that detached instance is harmless, so the comment should say that.

Callers are unaffected in shape. The plugin calls `OnLoad()` and `Dispose()`, and the supported-devices test builds the view model with a plain `SynchronizationContext` and executes `OpenSupportedDevicesCommand`. None of that changes. Only the collection contents differ after a reload.

A test should use a plain `SynchronizationContext`, whose `Send` runs inline, and a fake client whose `GetChromaBroadcaster` result can change between calls. It should pin down four cases. An app dropped from the response disappears on the next `OnLoad`. An app whose file is deleted disappears even though the API still returns it. A surviving entry is the same instance as before. A new app is still added alongside the removal.

@@ -1,6 +1,7 @@
 /*
  * Presents broadcaster state to a bound UI: it reads the global enabled flag and the app list from
- * a client, keeps an observable app list in step with it, and sends user toggles back. OnLoad is
+ * a client, keeps an observable app list in step with it (adding apps it reports and dropping ones
+ * it no longer reports or whose file is gone), and sends user toggles back. OnLoad is
  * the central path. The constructor runs it once, and every status event from the hub runs it
  * again. Each run re-attaches the hub handler, rebuilds the commands and starts the hub. App list
  * changes are sent to the UI context, and each app's broadcasting status is then fetched on a
@@ -195,11 +196,15 @@
                 // must be changed there.
                 uiContext.Send(_ =>
                 {
+                    // An app leaves the list when the API no longer returns it or its file is
+                    // gone, mirroring the rule that keeps such apps from being added. For example,
+                    // if the list holds IDs 3 and 4 and the API returns 3 and 5 with both files
+                    // present, 4 is removed and 5 is added.
+                    RemoveApps(x => !chromaBroadcaster.Apps.Any(app => x.Id.Equals(app.ID) && File.Exists(app.Path)));
                     chromaBroadcaster.Apps.ForEach(app =>
                     {
-                        // Apps are only added, never updated or removed. For example, if the list
-                        // holds ID 3 and the API returns 3 and 5 with 5's file present, only 5 is
-                        // added. An app whose file is missing is skipped.
+                        // Apps already in the list are kept as they are, not updated. An app whose
+                        // file is missing is skipped.
                         if (!AppList.Any(x => x.Id.Equals(app.ID)) && File.Exists(app.Path))
                         {
                             AppList.Add(new ChromaBroadcasterApp(app));
@@ -212,8 +217,9 @@
                 Task<Task> processing = new Task<Task>(async () =>
                 {
                     // ToList takes a snapshot, so changes to the collection during the awaits
-                    // cannot break the enumeration. Statuses are queried one app at a time, by
-                    // name, and are set off the UI thread.
+                    // cannot break the enumeration; an app a later load removes may still get its
+                    // status set, which only touches the detached instance. Statuses are queried
+                    // one app at a time, by name, and are set off the UI thread.
                     foreach (ChromaBroadcasterApp x in appList.ToList())
                     {
                         x.IsAppBroadcasting = await chromaBroadcasterClient.GetBroadcastingStatus(x.AppName);
@@ -231,6 +237,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes every app in AppList that matches isStale and logs each removal. Must run on the
+        /// UI context, since AppList is bound there.
+        /// </summary>
+        private void RemoveApps(Func<ChromaBroadcasterApp, bool> isStale)
+        {
+            // ToList collects the matches first, because the collection cannot change while it is
+            // being enumerated.
+            foreach (ChromaBroadcasterApp stale in AppList.Where(isStale).ToList())
+            {
+                Logger.WriteLine("Removing app no longer available, id:" + stale.Id);
+                AppList.Remove(stale);
+            }
+        }
+
         public void Dispose()
         {
             chromaBroadcasterClient?.Dispose();
